The option price board recentres its strike prices whenever an index or near-month quote moves far enough, and the table is redrawn under the user's eyes. Someone watching or about to click a particular strike loses their row with no way to prevent it. Please add a public on/off setting, `HoldBaseStrikePrice`, off by default, that keeps the strike range where it is while quotes continue. Switching it off should bring the board to the latest price without waiting for another quote. Choosing another product while holding must still place the range for that product once.

Both places that handle a type "N" quote end the same way. They have a candidate price in `strikePrice`, ask `isNeedRrawStrikePriceList` whether it justifies a move, and if so assign `baseStrikePrice`, call `SetBaseStrikePrice_information` and, when the strike combo text is long enough and `isDrawingBaseFuture` is false, call `DrawQuotationTable`. Nothing in either condition lets the user say "not now". The only judge is the price itself, so in a moving market the table is redrawn whenever that check agrees, whatever the user is doing with the rows.

The need is therefore a second voice in that decision. I want a setting that the hosting form can turn on and off, and a public property beside `DisplayStyle` is the natural shape, since that is already how this control exposes a display choice. The program creates the board from its robot form, so a property with a default of false leaves that construction and its behaviour alone.

The simplest version would be a bare flag tested in the two conditions. I don't think that is enough, because of what happens on release. If the flag merely suppresses moves, turning it off does nothing until another "N" quote arrives, and after trading stops that may not be for a long time. So while the hold is on I remember the latest price that was kept back, in `heldStrikePrice`, and the release uses it straight away. I remember only the latest, not a queue, because intermediate positions are of no interest once the user is ready to move.

Another route would be to put the hold inside `isNeedRrawStrikePriceList`. That method's name promises an answer about the price, and other callers may rely on it, which I would have to check. Testing the hold before it, at the two quote-driven places, keeps the meaning narrow: quotes may not move the range while it is held. It also means the price check is not even consulted for a kept-back quote, so if it records anything internally, a held quote cannot disturb that.

The product selection is the awkward case. The board has `cbQuotationChoose`, and a strike range that is right for one product can be useless for another. If the hold ignored this, picking a different product while holding could leave the board around strikes that product does not have. I therefore record the selected text when the hold starts. When a quote finds a different selection, the helper takes over the new text, drops the old price and lets that quote through to the normal check; from the next quote on, the new product is held.

The same letting-through applies when `baseStrikePrice` is zero or less, which means there is no positive base worth protecting yet. Turning the hold on right after the board is created must not leave it without a centre forever. One assumption remains to be checked: that a late quote for the previous product cannot arrive after the selection has changed and use up that single pass. The arrival handler probably filters such keys out before they get this far, but that depends on when the key list is rebuilt.

On release there are four reasons to do nothing: no price was kept back, the all-strikes box is checked, the selection differs from the one the price belongs to, or the price check says the current range is still fine. The all-strikes case matters because recentring there would put a positive base in place where the user asked for the full list. In every other situation the release does exactly what a quote would have done with the same price.

That makes three places needing the same sequence of assigning the base, rebuilding the strike information and conditionally redrawing. I would rather not write it a third time, so I move it into `MoveBaseStrikePrice` and have both quote paths call it. The order of the steps and the redraw conditions stay identical, including the requirement of at least six characters in `cbStrikeChoose.Text` and the split into the first four and the next two.

A concrete case: the base is 17200, a quote gives a `strikePrice` of 17350, and suppose `isNeedRrawStrikePriceList` accepts it. Under the present lines the base becomes 17350 at once and, with "202403" in the strike combo, `DrawQuotationTable` is called with "2024" and "03". With the hold on, the new lines store 17350 in `heldStrikePrice` and leave the base at 17200, so no redraw happens. If a quote at 17400 follows, the kept price becomes 17400. Turning the hold off then offers 17400 to the same check, and on acceptance the board moves there directly, skipping 17350.

If instead the price falls back to 17210 before the release, the check is asked about 17210, not about the earlier extreme. Should it decline, the table simply stays where it is, which is what the user would expect. With the hold never turned on, the helper returns false on its first test and the condition reduces to the one there now, so the 17350 quote moves the base as before.

Error handling needs a little thought because the release runs from a property setter instead of from a quote. An exception from rebuilding the table would otherwise surface in whatever menu or form code flips the setting. I catch it and write it to `EventLogs`, in the same manner as the neighbouring methods. Setting the property to the value it already has returns early, so repeating true does not throw away a kept-back price and repeating false does not cause a redraw.

Tests should pin down that an accepted price moves the base when the setting is off, that it does not when the setting is on, and that the release lands on the last price, not the first. They should also cover a change of product during the hold, where exactly one quote may move the range, a hold started with a base of zero, and a release with all strikes shown. Both the index path and the near-month path deserve the held case, since each has its own condition.

@@ -3,7 +3,8 @@
  * acts only on keys already in oldList; it stores the new quote there and passes it to
  * SetInformation_WorldFuture. That method routes each quote by its option type and settlement
  * fields. Quotes of type "N" refresh the title, time, index and change labels and may move the
- * base strike price and redraw the table. Call and put quotes fill their row of labels and
+ * base strike price and redraw the table, unless HoldBaseStrikePrice keeps the strikes in
+ * place. Call and put quotes fill their row of labels and
  * recompute totals over oldList. Each price label's Tag holds a LabelColorQuotation with the
  * colors CompareReferPrice and FormatUpDownPrice set, which GoBackLabelEffect restores after
  * CheckLabelChange flashes a changed bid, ask or fill label.
@@ -22,6 +23,12 @@
 
 	public partial class OptionPriceBoard : System.Windows.Forms.UserControl, IGrid
 	{
+		// State of HoldBaseStrikePrice: the setting, the product it applies to, and the latest
+		// price that was kept back (0 when there is none).
+		private bool mHoldBaseStrikePrice = false;
+		private string heldQuotationText = string.Empty;
+		private float heldStrikePrice = 0;
+
 		#region 事件處理
 		
 		#region 取得資訊
@@ -81,20 +88,11 @@
 							strikePrice = Info.ReferPrice;
 						}
 						
-						// The base is moved and the strike list rebuilt only when
-						// isNeedRrawStrikePriceList accepts the new price.
-						if (strikePrice > 0 && isNeedRrawStrikePriceList(strikePrice))
-						{
-							baseStrikePrice = strikePrice;
-							SetBaseStrikePrice_information(this.cbQuotationChoose.Text);
-
-							// The table is redrawn only when no base-future drawing is in progress
-							// and the strike combo text has at least six characters. For example,
-							// "123456" is passed as "1234" and "56".
-							if (!isDrawingBaseFuture && cbStrikeChoose.Text != string.Empty && cbStrikeChoose.Text.Length >= 6)
-							{
-								this.DrawQuotationTable(cbQuotationChoose.Text, cbStrikeChoose.Text.Substring(0, 4), cbStrikeChoose.Text.Substring(4, 2));
-							}
+						// The base is moved and the strike list rebuilt only when the strikes are
+						// not held and isNeedRrawStrikePriceList accepts the new price.
+						if (strikePrice > 0 && !IsBaseStrikePriceHeld(strikePrice) && isNeedRrawStrikePriceList(strikePrice))
+						{
+							MoveBaseStrikePrice(strikePrice);
 						}
 					}
 				}
@@ -160,15 +158,9 @@
 							return;
 						}
 
-						if (isNeedRrawStrikePriceList(strikePrice))
-						{
-							baseStrikePrice = strikePrice;
-							SetBaseStrikePrice_information(this.cbQuotationChoose.Text);
-
-							if (!isDrawingBaseFuture && cbStrikeChoose.Text != string.Empty && cbStrikeChoose.Text.Length >= 6)
-							{
-								this.DrawQuotationTable(cbQuotationChoose.Text, cbStrikeChoose.Text.Substring(0, 4), cbStrikeChoose.Text.Substring(4, 2));
-							}
+						if (!IsBaseStrikePriceHeld(strikePrice) && isNeedRrawStrikePriceList(strikePrice))
+						{
+							MoveBaseStrikePrice(strikePrice);
 						}
 					}
 				}
@@ -498,6 +490,51 @@
 
 
 		/// <summary>
+		/// 移動基準履約價並重繪報價表
+		/// </summary>
+		/// <param name="strikePrice"></param>
+		private void MoveBaseStrikePrice(float strikePrice)
+		{
+			baseStrikePrice = strikePrice;
+			SetBaseStrikePrice_information(this.cbQuotationChoose.Text);
+
+			// The table is redrawn only when no base-future drawing is in progress and the strike
+			// combo text has at least six characters. For example, "123456" is passed as "1234"
+			// and "56".
+			if (!isDrawingBaseFuture && cbStrikeChoose.Text != string.Empty && cbStrikeChoose.Text.Length >= 6)
+			{
+				this.DrawQuotationTable(cbQuotationChoose.Text, cbStrikeChoose.Text.Substring(0, 4), cbStrikeChoose.Text.Substring(4, 2));
+			}
+		}
+
+
+		/// <summary>
+		/// 履約價範圍是否固定中，固定時記下最新價格
+		/// </summary>
+		/// <param name="strikePrice"></param>
+		/// <returns></returns>
+		private bool IsBaseStrikePriceHeld(float strikePrice)
+		{
+			if (!mHoldBaseStrikePrice)
+			{
+				return false;
+			}
+
+			// Without a base yet, or after another product was chosen, one quote may still place
+			// the range; the hold then applies to that product.
+			if (baseStrikePrice <= 0 || heldQuotationText != cbQuotationChoose.Text)
+			{
+				heldQuotationText = cbQuotationChoose.Text;
+				heldStrikePrice = 0;
+				return false;
+			}
+
+			heldStrikePrice = strikePrice;
+			return true;
+		}
+
+
+		/// <summary>
 		/// 收到台指報價Event
 		/// </summary>
 		/// <param name="type"></param>
@@ -786,6 +823,45 @@
 			get{return mDisplayStyle;}
 			// Setting the style reloads the palette fields through ChangeColor.
 			set{mDisplayStyle = value; this.ChangeColor();}
+		}
+
+
+		/// <summary>
+		/// 固定履約價範圍，不隨報價移動
+		/// </summary>
+		public bool HoldBaseStrikePrice
+		{
+			get{return mHoldBaseStrikePrice;}
+			set
+			{
+				if (mHoldBaseStrikePrice == value)
+				{
+					return;
+				}
+
+				mHoldBaseStrikePrice = value;
+				if (value)
+				{
+					heldQuotationText = cbQuotationChoose.Text;
+					heldStrikePrice = 0;
+					return;
+				}
+
+				try
+				{
+					// On release the board moves to the latest kept-back price, unless all strikes
+					// are shown or that price belongs to another product.
+					if (heldStrikePrice > 0 && !cxAllStrikePrice.Checked &&
+						heldQuotationText == cbQuotationChoose.Text && isNeedRrawStrikePriceList(heldStrikePrice))
+					{
+						MoveBaseStrikePrice(heldStrikePrice);
+					}
+				}
+				catch (System.Exception exc)
+				{
+					EventLogs.WriteLine("OptionPriceBoard HoldBaseStrikePrice Exception : " + exc.ToString());
+				}
+			}
 		}
 
 
